Code that checks client statuses has to list enum members by hand, and that is easy to get wrong. VersionExecutionStatus carries two vocabularies: the original Pending/InProgress/Completed/Error and the NotStarted/Failed/Starting names used by the status file and downloader. A check for "running" or "failed" that tests only one name of a pair silently misses the other. Backup/restore and installation statuses have the same problem, and so does the block of version status codes inside NotificationErrorType. The common module should answer these questions in one place. No stored numeric value may change.

The enumerations in this module describe the states a version passes through on the client. VersionExecutionStatus is the most awkward of them. It starts with Pending, InProgress, Completed and Error, numbered 0 to 3. After a comment saying these are the names the version status file and the downloader use, it continues with NotStarted, Failed and Starting as 4, 5 and 6. So "stopped with an error" has two spellings, Error and Failed. "Running" has two, InProgress and Starting. "Not yet begun" has two, Pending and NotStarted.

Callers compare against single members. The configuration side checks `ExecutionStatus == VersionExecutionStatus.InProgress`, and the downloader checks `DownloadStatus == ClientCommon.VersionExecutionStatus.Failed`. Each check is right for the writer that produced the value. Nothing in the enum tells a reader which members belong together, though. A check for InProgress gives false for a job in Starting, and a check for Failed gives false for a job in Error. That is the gap I want to close: the meaning of each member should be stated once, next to the enum, and not rebuilt at every comparison.

Backup_Restore_Status has the same shape in a milder form. It has four completed states: backup success and failure, restore success and failure. Besides those come No_Backup, No_Restore and InProgress before them, and Restore_Needed and Restore_NotNeeded after them, the last appended for numeric stability. To ask "has the backup or restore ended?" a caller has to name four members. To ask "did it fail?" it has to name two. Installation_Status is smaller, but "has it ended?" still means Completed_Success or Completed_Failure.

NotificationErrorType mixes two kinds of code. The first eighteen are notification errors. From GenericError (18) to RollBackStarted (31) a comment marks the block as the version errors stored in the version status file. Some of those are not errors at all, such as VersionInstallSuccess (26) and RollBackSupportEnabled (24). Code that reads the status file probably wants to know whether a code belongs to that block. Today the only source of truth is a code comment.

I will add one static class of extension methods after CommandInvokeType, in the same namespace. It will answer these questions: IsActive, IsFinished and IsFailure for VersionExecutionStatus, IsFinished for Installation_Status, IsFinished and IsFailure for Backup_Restore_Status, and IsVersionStatusCode for NotificationErrorType. Extension methods keep call sites readable. A caller writes `status.IsFinished()` and needs no helper type name, and the same method name can be overloaded across the different enums without clashing.

The enums themselves stay as they are. I considered folding the duplicate names together, for example by giving Failed the value of Error. But the numbers are what the status file and any persisted data hold, and the file's own comments say members are appended so earlier values stay stable. Changing a value, or making two names share one, would change what gets written and read. Flag-style values or attributes on members were another option. Attributes need reflection to read, and flags would renumber everything. A switch over named members costs nothing and leaves the stored format untouched.

For VersionExecutionStatus I use switch statements with grouped case labels, which any C# version this code targets will accept. IsActive is true for InProgress and Starting. IsFinished is true for Completed, Error and Failed. IsFailure is true for Error and Failed. Pending and NotStarted give false for all three, and that is what "not yet begun" should mean. Take the downloader's value Failed, numerically 5. Today a check for Error gives false for it. Under the new lines, IsFinished and IsFailure both give true, and so do they for Error, value 3. Starting, value 6, gives true for IsActive, where the existing InProgress comparison gives false.

For Backup_Restore_Status, IsFinished covers the four Completed members and IsFailure covers the two failure members. Restore_Needed is deliberately not "finished": it says a restore still has to happen. Restore_NotNeeded is not a failure either. Both give false from IsFailure, and neither counts as IsFinished, since neither records that an operation ran to its end. No_Backup and No_Restore also give false. Installation_Status only needs IsFinished, which is true for Completed_Success and Completed_Failure. I leave out an installation IsFailure because the single comparison with Completed_Failure is already unambiguous.

IsVersionStatusCode is a range check, from GenericError up to and including RollBackStarted. That matches the marked block exactly. VersionInstallSuccess (26) gives true, and AccessDenied (15) gives false. A range check depends on new version codes being appended right after RollBackStarted. The existing comment on FileNotFound already asks for the next unused number, so that is where they will land. The upper bound then has to move as well, so I extend the block comment to say so. The alternative is to list all fourteen members in a switch. That is longer, and it would still need updating whenever a code is added, so it gains nothing.

Values that are not defined members must be handled too, because an int read from a file and cast to the enum can hold anything. Every switch falls to a default that returns false, and the range check treats anything outside 18 to 31 as false. So (VersionExecutionStatus)42 counts as neither active, finished nor failed, and no method throws. That matches how an `==` comparison behaves today.

Some comments must change so the classification does not drift from the enums. I add a remark to the summaries of Installation_Status, Backup_Restore_Status and VersionExecutionStatus, saying that a new member also needs classifying in the new class. I extend the inline comment before NotStarted to say these names are grouped with the older ones there. I also extend the version error comment in NotificationErrorType as described above. None of these comments was false before, but without them the next person to append a member would have no reason to look at the helper class.

Nothing that callers do today changes. No member is renamed, renumbered or removed. The existing `==` comparisons compile and behave exactly as before, and the new methods are opt-in. No import is needed, because extension methods and switch statements need nothing beyond what the namespace already gives.

A test should walk every defined member of each of the three status enums. It should assert the expected result of each method, so that a member appended later without being classified fails the suite. It should pin the pairs: Error and Failed are both failures, InProgress and Starting are both active, and Pending and NotStarted are neither. It should check that Restore_Needed and Restore_NotNeeded are neither finished nor failed. For NotificationErrorType it should check both ends of the range, 18 and 31, and the codes just outside it, 17 and a cast 32. Finally it should cast an undefined integer to each enum and confirm that every method returns false.

@@ -172,6 +172,8 @@
         FileExtractFailed = 17,
 
         // The version errors stored in the version status file.
+        // IsVersionStatusCode in StatusClassification checks this block by range, from GenericError
+        // to RollBackStarted; move its upper bound when a code is appended here.
         GenericError = 18,
         VersionDowloadError = 19,
         VersionDownloadCancelByUser = 20,
@@ -191,6 +193,9 @@
     /// <summary>
     /// Enumeration representing the installation status of a version
     /// </summary>
+    /// <remarks>
+    /// A new member must also be classified in <see cref="StatusClassification"/>.
+    /// </remarks>
     public enum Installation_Status
     {
         /// <summary>
@@ -222,6 +227,9 @@
     /// <summary>
     /// Enumeration representing the backup and restore status of a version.
     /// </summary>
+    /// <remarks>
+    /// A new member must also be classified in <see cref="StatusClassification"/>.
+    /// </remarks>
     public enum Backup_Restore_Status
     {
         /// <summary>
@@ -273,6 +281,11 @@
     /// <summary>
     /// Enumeration representing the execution status of a job.
     /// </summary>
+    /// <remarks>
+    /// Several members share a meaning (Error and Failed, InProgress and Starting, Pending and
+    /// NotStarted); use <see cref="StatusClassification"/> rather than comparing single members.
+    /// A new member must also be classified there.
+    /// </remarks>
     public enum VersionExecutionStatus
     {
         /// <summary>
@@ -296,6 +309,7 @@
         Error,
 
         // The names the version status file and the downloader use.
+        // StatusClassification groups them with the matching members above.
         NotStarted,
         Failed,
         Starting
@@ -327,4 +341,92 @@
         /// </summary>
         NOT_DEFINED
     }
+
+    /// <summary>
+    /// Classifies the status enumerations so callers do not need to list every member that
+    /// means running, finished or failed. Values that are not defined members give false.
+    /// </summary>
+    public static class StatusClassification
+    {
+        /// <summary>
+        /// Returns true when the version job is starting or being executed.
+        /// </summary>
+        public static bool IsActive(this VersionExecutionStatus status)
+        {
+            switch (status)
+            {
+                case VersionExecutionStatus.InProgress:
+                case VersionExecutionStatus.Starting:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the version job has stopped, either completed or with an error.
+        /// </summary>
+        public static bool IsFinished(this VersionExecutionStatus status)
+        {
+            switch (status)
+            {
+                case VersionExecutionStatus.Completed:
+                case VersionExecutionStatus.Error:
+                case VersionExecutionStatus.Failed:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the version job has stopped with an error.
+        /// </summary>
+        public static bool IsFailure(this VersionExecutionStatus status)
+        {
+            return status == VersionExecutionStatus.Error || status == VersionExecutionStatus.Failed;
+        }
+
+        /// <summary>
+        /// Returns true when the installation has ended, successfully or not.
+        /// </summary>
+        public static bool IsFinished(this Installation_Status status)
+        {
+            return status == Installation_Status.Completed_Success || status == Installation_Status.Completed_Failure;
+        }
+
+        /// <summary>
+        /// Returns true when a backup or a restore has ended, successfully or not.
+        /// </summary>
+        public static bool IsFinished(this Backup_Restore_Status status)
+        {
+            switch (status)
+            {
+                case Backup_Restore_Status.Backup_Completed_Success:
+                case Backup_Restore_Status.Backup_Completed_Failure:
+                case Backup_Restore_Status.Restore_Completed_Success:
+                case Backup_Restore_Status.Restore_Completed_Failure:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when a backup or a restore has ended with an error.
+        /// </summary>
+        public static bool IsFailure(this Backup_Restore_Status status)
+        {
+            return status == Backup_Restore_Status.Backup_Completed_Failure || status == Backup_Restore_Status.Restore_Completed_Failure;
+        }
+
+        /// <summary>
+        /// Returns true when the code belongs to the block of version codes stored in the
+        /// version status file, from GenericError to RollBackStarted.
+        /// </summary>
+        public static bool IsVersionStatusCode(this NotificationErrorType errorType)
+        {
+            return errorType >= NotificationErrorType.GenericError && errorType <= NotificationErrorType.RollBackStarted;
+        }
+    }
 }
